When a 2D barcode component is refreshed, the refresh can stop early for three different reasons: the settings are not barcode settings, the component is hidden, or no reader exists for its data source. All three are silent, so the component keeps whatever it held from an earlier refresh and looks the same as one that has just been evaluated. Views need something bindable that says whether the latest refresh completed and, if not, which of these reasons stopped it. A refresh that breaks off during evaluation must not count as completed. What a refresh does otherwise stays as it is.

Refresh in this view model runs the base refresh and then passes three guards. It returns if Settings is not an IBarcodeSettings, returns if IsHidden is true, and returns if GetReader gives no IComponentDataSourceReader. Only past those does it call Evaluate and go on to the printer notification and the flag updates. Each return is bare, so nothing on the view model records that the later work was skipped, or why.

The consequence is mostly about what a user sees. A component that was evaluated once and is then switched to a data source with no reader skips evaluation, the printer notification and the flag updates, as the comment on that guard says. Nothing past the guard touches the component, so values from the previous evaluation can stay in place. The template cannot tell this apart from a fresh result. The three causes also call for different reactions: a hidden component is normal, while a missing reader is probably something the user wants to know about.

I want one bindable property holding the outcome of the last refresh, with one value per reason, one for success and one for the unfinished case. A single boolean would be smaller, but it would merge the hidden case with the missing reader, which is the distinction a view needs most. Three booleans would allow combinations that cannot happen. An enum called Barcode2DRefreshState fits the control flow exactly, since the guards are exclusive and ordered. I put it at namespace level and not inside the class, because XAML refers to top-level types more easily.

Another option is to clear ImageData whenever a guard stops the refresh. I decide against it. It would change what is displayed today, and hiding and showing a component could lose its picture until something evaluates it again. Other code may also assign the image, since its setter is public, and I would have to check who does. Reporting the state leaves that choice to the template, which can dim the image, show a hint or ignore the matter.

Take a component whose previous refresh completed, and whose settings are now barcode settings for which GetReader returns null, with IsHidden false. Under the present lines Refresh returns at the third guard and the view model gives no sign of it. Under the new lines it returns at the same point, but RefreshState goes from Evaluated to NoReader and raises PropertyChanged once. If IsHidden is true for that same component, the second guard is hit first, so the state is Hidden and GetReader is not asked, just as now.

Exceptions need some care. If the state were only written on the way out, an Evaluate that throws on the second refresh would leave Evaluated standing from the first, which is precisely the false claim I want to avoid. So I set Pending just before Evaluate and Evaluated as the very last statement, after SetTextNoHistory. Pending is also the enum's first member, hence the default, so a view model that has never been refreshed reports it without any constructor work. An exception still propagates as it does today; I catch nothing.

The price is that a second successful refresh raises two notifications, Evaluated to Pending and back. Bindings read the final value once the method returns, so on the UI thread I expect no visible flicker. The setter ignores an unchanged value, as ImageData's setter does, so repeated refreshes of a hidden component stay quiet. What still has to be checked is whether any subscriber reacts to every PropertyChanged regardless of the name, for example to mark a document as modified.

The setter is private because only Refresh knows the answer. The property describes the last refresh and not the live settings: if IsHidden changes and no refresh follows, the state keeps its old value, and the doc comment says so. I leave IBarcode2DViewModel alone, since a binding resolves against the concrete object and extending the interface would burden any other implementer. The header comment gains a sentence, because it describes the early stop and should mention that the outcome is now published.

Tests should pin down each guard with its own value, and the precedence when two apply, such as hidden together with a missing reader giving Hidden. One should let Evaluate throw after an earlier success and expect Pending. Another should refresh a hidden component twice and expect a single notification for RefreshState. The last should confirm that a complete refresh ends in Evaluated, with the state still Pending while the reader's Evaluate is running.

@@ -4,7 +4,8 @@
  * barcode settings, the component is not hidden and the data source service returns a reader.
  * Otherwise the reader evaluates this component against the marking document, the navigator
  * service is told about the marker's printer, and the variable and fixed flags are recomputed from
- * the settings.
+ * the settings. RefreshState tells views whether the last refresh got that far and, if not, what
+ * stopped it.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,9 +18,27 @@
 
 namespace Ralsalor.NavigatorPane.ViewModels.MarkerComponents
 {
+	/// <summary>
+	/// How far the last refresh of a 2D barcode component got.
+	/// </summary>
+	public enum Barcode2DRefreshState
+	{
+		/// <summary>Never refreshed, or an evaluation was started and has not completed.</summary>
+		Pending,
+		/// <summary>Stopped because the settings are not barcode settings.</summary>
+		UnsupportedSettings,
+		/// <summary>Stopped because the component is hidden.</summary>
+		Hidden,
+		/// <summary>Stopped because there is no reader for the data source.</summary>
+		NoReader,
+		/// <summary>The component was evaluated and its flags were recomputed.</summary>
+		Evaluated
+	}
+
 	public class Barcode2DViewModel : BarcodeComponentViewModel, IBarcode2DViewModel
 	{
 		private BitmapImage _imageData;
+		private Barcode2DRefreshState _refreshState;
 
 		/// <summary>
 		/// A separate copy of the service also handed to the base class, so Refresh can get readers
@@ -50,17 +69,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the last Refresh. It does not follow later changes to the settings or to
+		/// IsHidden until Refresh runs again.
+		/// </summary>
+		public Barcode2DRefreshState RefreshState
+		{
+			get { return _refreshState; }
+			private set
+			{
+				if (value == _refreshState) return;
+				_refreshState = value;
+				RaisePropertyChanged(nameof(RefreshState));
+			}
+		}
+
 		public override string DataTemplateName => nameof(Barcode2DViewModel);
 
 		public override void Refresh(bool updateRibbon)
 		{
 			base.Refresh(updateRibbon);
 			// Other settings types get only the base refresh.
-			if (!(Settings is IBarcodeSettings barcodeSettings)) return;
-			if (IsHidden) return;
+			if (!(Settings is IBarcodeSettings barcodeSettings))
+			{
+				RefreshState = Barcode2DRefreshState.UnsupportedSettings;
+				return;
+			}
+			if (IsHidden)
+			{
+				RefreshState = Barcode2DRefreshState.Hidden;
+				return;
+			}
 			// A missing reader skips evaluation, the printer notification and the flag updates
 			// below.
-			if (!(_componentDataSourceService.GetReader(barcodeSettings) is IComponentDataSourceReader dataSourceReader)) return;
+			if (!(_componentDataSourceService.GetReader(barcodeSettings) is IComponentDataSourceReader dataSourceReader))
+			{
+				RefreshState = Barcode2DRefreshState.NoReader;
+				return;
+			}
+
+			// If anything below throws, an earlier Evaluated must not remain.
+			RefreshState = Barcode2DRefreshState.Pending;
 
 			dataSourceReader.Evaluate(this, MarkingDocument);
 
@@ -75,6 +124,8 @@
 				// Changes the text without going through the history path.
 				SetTextNoHistory(EncodedText);
 			}
+
+			RefreshState = Barcode2DRefreshState.Evaluated;
 		}
 	}
 }
